A particle effect shown through the emitter widget only partly respects widget depth. Only the root particle system takes the draw call's render queue, and only in a single attempt. Child systems keep their own queue, later changes are ignored, and if no draw call exists at that moment the effect never gets sorted at all. The whole effect, including child particle systems and every material they use, should sit at the widget's depth and stay there as the panel reorders. Nested emitter widgets should keep following their own draw call, and shared materials must stay untouched.

The job of this widget is to make a particle system sort among NGUI widgets as if it were one of them. The tool for that is the render queue: the particle's material takes the queue of the widget's draw call, so it is drawn after what lies below it and before what lies above. That only works if everything the effect draws has that queue, and if the number is current.

Neither holds today. `RecursiveGetEffectMaterial` takes a `GameObject` and has a recursive name, but it never uses its argument and never visits a child. It reads `particle`, the one system cached from the root, and sets the queue on that renderer's `material`. An effect built from a root flash with sparks and smoke beneath it therefore has one sorted part, and the other parts stay on whatever queue their materials carry.

The second gap is the `m_bRegMaterial` flag. `RegisterEffectMaterial` sets it to true after the first attempt whatever the outcome, and its own comment says this holds even when `drawCall` is still null. `OnSetEffectMatsToDrawCall` then skips the step on every later run. If the widget has no draw call at that moment, perhaps because it is outside the visible area or fully transparent, the root particle never gets a queue, and enabling the object again does not help.

The third gap has the same cause. Even when the attempt succeeds, the number is copied once. A panel probably hands out queues afresh when widgets are added, hidden or change depth, so the draw call can move while the particle stays where it was.

Take a widget whose draw call has `finalRenderQueue` 3004, with a root system and one child whose material sits at 3000. Under the present code the root goes to 3004 and the child stays at 3000, behind the panel content in between. If the panel then shifts the draw call to 3007, the root still has 3004 and the child 3000. With the new code both get 3004 on the coroutine's run and both move to 3007 on the first `Update` that reads the new value.

Now take the case where `drawCall` is null when the coroutine arrives. Today the flag becomes true, nothing is assigned, and a draw call that appears later with 3002 has no effect on the particle. In the new code the renderers are collected anyway, `SyncRenderQueue` returns early and `appliedRenderQueue` keeps its sentinel. Once the draw call exists, the next `Update` sees 3002, finds it different and applies it.

So I want to split the step into two parts that change at different rates. Collecting the renderers walks the tree and happens on each run of the coroutine, which the header says starts on Awake and on enable. Applying the queue is a comparison of two integers in the common case and can happen every frame. The flag then has no purpose, because the list and the last applied queue between them say what is still to be done.

Merely setting the flag only when `drawCall` is non-null would be smaller, but it would cure only the missed attempt and leave both the children and the reordering wrong. Assigning the queue every frame without a comparison would be correct, but `Renderer.materials` returns a fresh array on each call, and I do not want that garbage per effect per frame. Comparing against `appliedRenderQueue` keeps the array access to the frames where something really moved.

I also considered preserving the relative queues of the children, so that a child authored one above the root would stay one above. That fails at the level of the panel: an offset of one can land on or past the queue of the next draw call, and the effect would show through widgets that should cover it. One queue for the whole effect is the honest meaning of widget depth. Within that queue, the order between systems falls to the usual sorting by distance and sorting fudge, and an effect that relied on separate queues will look different.

The walk needs one boundary. If an emitter widget sits somewhere beneath another, it has its own draw call and its own queue, and two widgets writing different numbers to the same renderer would fight. The walk therefore stops at any other object carrying a `UIEffectEmitterWidget` and leaves that whole branch to it. It takes only renderers that belong to particle systems, so an ordinary mesh placed under the effect keeps its queue. Inactive children are found as well, because the walk goes through the transform, so a part switched on later already has the right queue.

Materials deserve care. The present comment makes the point that `Renderer.material` yields an instance, so the shared material in `effectMaterial` is not altered. I keep that property and use `Renderer.materials`, since a particle renderer can hold more than one, for instance for trails. With a single material the result matches today's. Empty slots are skipped. The price is that each child system now has its own material instance, which costs some batching and memory, but a queue stored on the material cannot differ per widget otherwise.

Child systems can also disappear while the effect is alive, for example a one-shot burst that destroys itself. A destroyed renderer compares equal to null, so the apply loop drops such entries, and it runs backwards so that `RemoveAt` does not skip a neighbour. A system attached while the widget is already enabled is not picked up until the next enable. I accept that, because noticing it at once would need a tree walk per frame.

There is a small timing point. The panel probably assigns queues later in the frame than `Update`, so a reorder can be visible for one frame before the particles follow. Against a queue that never follows, that is fine. I place the call after `base.Update()` so that the widget's own work for the frame comes first. Before the first collection the list is empty and the call does nothing. Setting the sentinel back in `RegisterEffectMaterial` makes each run apply the queue to newly found renderers even when the number has not changed, and `int.MinValue` cannot be confused with -1, which Unity uses for the shader's default queue.

A play mode test should pin down four things: root and child share the draw call's `finalRenderQueue` after the short wait; both follow when that number changes; a widget that gets its draw call late still ends up sorted; and a nested emitter keeps its own queue. It should also check that the shared material asset has the same `renderQueue` before and after, and that destroying a child system followed by a queue change raises no exception.

@@ -1,12 +1,14 @@
 /*
  * Lets a particle system draw as an NGUI widget. A coroutine started on Awake and on enable moves
- * the object tree to the panel's layer after a short wait. It then sets the particle renderer's
- * render queue from the widget's draw call and gives the draw call the particle material. The
+ * the object tree to the panel's layer after a short wait. It then collects the particle renderers
+ * of the tree, gives them the render queue of the widget's draw call and gives the draw call the
+ * particle material. Update repeats the queue step whenever the draw call's queue changes. The
  * object is activated after a further wait. OnFill emits one quad covering the widget, and the
  * material property returns the particle's shared material.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 [RequireComponent( typeof(ParticleSystem))]
@@ -20,10 +22,21 @@
 	private GameObject effectGO;
 
     /// <summary>
-    /// Set after the first registration attempt, even when drawCall was still null then, so later
-    /// runs skip the render queue step.
-    /// </summary>
-    private bool		m_bRegMaterial = false;
+    /// Marks that no render queue has been applied yet. Not -1, which Unity uses for the shader's
+    /// default queue.
+    /// </summary>
+    private const int NoRenderQueue = int.MinValue;
+
+    /// <summary>
+    /// Particle renderers of this object and its children, collected on every PlayEffect run. Empty
+    /// before the first run gets there, so Update changes nothing until then.
+    /// </summary>
+    private List<Renderer> effectRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// Render queue the collected renderers were last given, or NoRenderQueue.
+    /// </summary>
+    private int appliedRenderQueue = NoRenderQueue;
 
 
      
@@ -86,8 +99,9 @@
 
     void OnSetEffectMatsToDrawCall()
     {
-        if (m_bRegMaterial == false)
-			RegisterEffectMaterial();
+        RegisterEffectMaterial();
+
+        SyncRenderQueue();
 
         if (drawCall != null)
         {
@@ -101,26 +115,77 @@
     private void RegisterEffectMaterial()
     {
 
+        effectRenderers.Clear();
+
         RecursiveGetEffectMaterial(effectGO);
 
-        m_bRegMaterial = true;
+        // Newly found renderers need the queue even when the draw call's number has not changed.
+        appliedRenderQueue = NoRenderQueue;
+    }
+
+    /// <summary>
+    /// Gives the collected renderers the draw call's render queue when it differs from the one last
+    /// applied. Without a draw call they keep their queue until one turns up.
+    /// </summary>
+    private void SyncRenderQueue()
+    {
+        if (drawCall == null || effectRenderers.Count == 0)
+            return;
+
+        int queue = drawCall.finalRenderQueue;
+
+        if (queue == appliedRenderQueue)
+            return;
+
+        for (int ii = effectRenderers.Count - 1; ii >= 0; --ii)
+        {
+            // A child system may have been destroyed since it was collected.
+            if (effectRenderers[ii] == null)
+                effectRenderers.RemoveAt(ii);
+            else
+                ApplyRenderQueue(effectRenderers[ii], queue);
+        }
+
+        appliedRenderQueue = queue;
+    }
+
+    private void ApplyRenderQueue(Renderer target, int queue)
+    {
+        // Renderer.materials gives this renderer its own material instances, so the queue change
+        // does not touch the shared materials, effectMaterial among them.
+        Material[] mats = target.materials;
+
+        for (int ii = 0; ii < mats.Length; ++ii)
+        {
+            if (mats[ii] != null)
+                mats[ii].renderQueue = queue;
+        }
     }
 
     void RecursiveGetEffectMaterial(GameObject go)
     {
-        
-		if (drawCall != null)
-		{	
-			// Renderer.material gives this renderer its own material instance, so the queue change
-			// does not touch the shared material held in effectMaterial.
-			particle.GetComponent<Renderer>().material.renderQueue = this.drawCall.finalRenderQueue;
-		}
+        // A nested emitter widget follows its own draw call and looks after its own branch.
+        if (go != effectGO && go.GetComponent<UIEffectEmitterWidget>() != null)
+            return;
+
+        ParticleSystem system = go.GetComponent<ParticleSystem>();
+
+        if (system != null)
+            effectRenderers.Add(system.GetComponent<Renderer>());
+
+        for (int ii = go.transform.childCount, icnt = 0; icnt < ii; ++icnt)
+        {
+            RecursiveGetEffectMaterial(go.transform.GetChild(icnt).gameObject);
+        }
         
     }
     
 	void Update()
 	{
 		base.Update();
+
+		// The panel can move the draw call to another queue at any time.
+		SyncRenderQueue();
 	}
 
 	protected override void OnEnable() {
